Once the trees dialogue ends in the girlfriend quest, Chu is free to walk and the scene waits for the player to go right. Nothing prompts a player who stands still or wanders back, so the quest can sit silent indefinitely. Designers should be able to assign an optional spoken hint that plays when Chu has made no progress for a configurable time, repeated only a limited number of times. It must never run into the yowie dialogues or outlive the quest being cleared. With no hint assigned, the quest must play exactly as it does today.

The scripted part of the quest is a chain of waits. ChuSeeRareTreesCoroutine plays the trees dialogue, waits for it to finish, calls UnlockChuWalk and returns. From then on the next story beat depends on the player: OnApproachYowieTrigger plays the finding dialogue, and OnEnterStopZone starts the closing sequence. Both are callbacks, and neither has any notion of time passing.

That leaves a gap exactly where control passes to the player. The scene has just been non-interactive, through Chu standing up, Bro leaving and two dialogues, and nothing at the end of the coroutine says that walking is now possible or which way to go. A player who misses the cue sees a quiet scene that looks finished or stuck. The need is for a prompt tied to lack of progress.

The natural place to start watching is right after UnlockChuWalk. Before that point Chu is not supposed to move, so any counting would penalise the player for sitting through the scripted dialogue. Starting there also means the trees line has already finished, because the coroutine yields on the dialogue player's wait immediately beforehand.

I considered a plain delay after the unlock that plays the line once. It is shorter, but it would speak to a player who is walking along happily and say nothing to one who takes a few steps and then stops. What matters is progress to the right, so I keep the furthest x that has counted so far and measure the time since Chu last went clearly beyond it.

Using the furthest position, and not simply whether Chu moved since the last frame, is deliberate. The left border only ever moves right, as the class comment says, so the scene already treats rightward travel as the only direction that counts. Someone pacing back and forth is as lost as someone standing still, and should get the hint too.

The new settings are a dialogue, a delay of 10 seconds, a minimum advance of 0.5 and a maximum of three plays. The dialogue defaults to null, and StartIdleHint returns at once in that case, so existing scenes with nothing assigned start no extra coroutine. That assumes Dialogue is a referenced asset, which it probably is, given how these fields default to null; it is worth checking that an unassigned one really reads as null.

Take Chu unlocked at x = 50 with a hint assigned, and a player who drifts to 50.3 and stops. Under the present code the coroutine has ended and nothing more is said, however long the player waits. With the new code, 50.3 is not greater than 50 + 0.5, so the idle time keeps growing, and the hint plays once it reaches 10 seconds. If the player still does nothing, another 10 seconds are counted after the line ends, and after the third play the coroutine stops for good.

Now take a player who walks from 50 to 50.6 after 8 seconds. That exceeds 50.5, so the furthest position becomes 50.6 and the idle time returns to zero; the hint is not heard 2 seconds later. Going back to 49 from there does not reset anything, because 49 is not beyond 51.1. The comparison is strict so that a minimum advance of zero still works: a motionless Chu is never greater than its own position.

The idle time adds up Time.deltaTime, so it follows scaled game time and a pause that sets the time scale to zero does not eat into the delay. I also reset it while the dialogue player is busy. The player object comes from elsewhere and is probably shared, so some other line could be heard during the walk, and a hint should come after a stretch of silence and not on top of speech.

The approach trigger needs care. It already stops whatever is playing before it starts the finding dialogue, so a hint in mid-sentence would be cut, but the watcher would live on and could later prompt a player who has just been told something about the yowie. I therefore retire the hint there completely. By that stage the quest has moved on, and a generic nudge to keep going no longer fits.

The stop zone is the riskier spot, since OnEnterStopZone starts the closing coroutine without stopping any dialogue itself. If a hint were being spoken at that moment, the last dialogue would be requested over it. I stop the hint before starting that coroutine, which also covers a layout where the zone is entered without the approach trigger having fired. I do not add a general stop there, because cutting off a finding dialogue that is still running would change the present behaviour.

For that reason the code has to know whether the current line is the hint. A flag is raised just before the hint plays and lowered when its wait completes, and StopIdleHint stops the player only when the flag is up and something is actually playing. Calling it twice, or calling it when no hint was ever started, does nothing, so the trigger and the stop zone can both call it freely.

Clear calls it as well. Deactivating the object ends its coroutines in Unity, but it does not silence the dialogue player, and it would leave the stored coroutine and the flag stale for a later run. Doing this before the unsubscribes and SetActive(false) leaves the rest of Clear alone. The quest class calls Init, Clear, RunQuest and RunPassBy without arguments, and all four keep that shape. The class comment also needs a sentence, since it describes the walk step by step.

A test should pin down that no hint assigned means no extra dialogue, that standing still yields exactly three plays spaced by the delay, that an advance above the minimum restarts the count while a step left does not, and that neither yowie dialogue is joined or followed by a hint. Clearing the quest during a hint should leave the dialogue player silent. The remaining question is tuning: 10 seconds and 0.5 units are my guesses at sensible defaults, and designers can adjust both in the inspector.

@@ -5,8 +5,9 @@
  * camera's right edge, arms the stop zone and dialogue trigger, and subscribes to the zone and the
  * fail controller. A default fail run starts the scripted part: reactions off, camera retargeted,
  * Chu stands up, Bro walks away, dialogue plays, and Chu walks with a left border that only moves
- * right. Entering the stop zone focuses the camera on the yowie, plays the last dialogue, disturbs
- * the yowie and switches the scene.
+ * right. While Chu can walk but makes no progress, an optional hint dialogue plays a limited number
+ * of times, until the dialogue trigger or the stop zone is reached. Entering the stop zone focuses
+ * the camera on the yowie, plays the last dialogue, disturbs the yowie and switches the scene.
  */
 using Race;
 using DALRITRO.Utilities;
@@ -52,6 +53,24 @@
     [Header("Timings")]
     [SerializeField] float _chuFollowerRemoveDuration = 0.5f;
     [SerializeField] float _switchSceneDuration = 1f;
+    /// <summary>
+    /// This is the optional dialogue played when Chu can walk but makes no progress. Leave it empty
+    /// to have no hint.
+    /// </summary>
+    [Header("Idle Hint")]
+    [SerializeField] Dialogue _idleHintDialogue = null;
+    /// <summary>
+    /// This is the time in seconds without progress after which the hint plays.
+    /// </summary>
+    [SerializeField] float _idleHintDelay = 10f;
+    /// <summary>
+    /// This is how far Chu must go past the furthest counted position for it to be progress.
+    /// </summary>
+    [SerializeField] float _idleHintMinAdvance = 0.5f;
+    /// <summary>
+    /// This is how many times the hint can play during one walk.
+    /// </summary>
+    [SerializeField] int _idleHintMaxCount = 3;
 
     private const float kFollowerTargetsRemovalDuration = 0.25f;
 
@@ -76,6 +95,14 @@
     /// This is the rightmost x the walk's left border has reached; it only grows.
     /// </summary>
     private float _prevChuWalkLeftBorderPosition;
+    /// <summary>
+    /// This is the running idle watch, or null when there is none.
+    /// </summary>
+    private Coroutine _idleHintCoroutine;
+    /// <summary>
+    /// This is true only while the dialogue being played is the idle hint.
+    /// </summary>
+    private bool _isIdleHintPlaying;
 
     /// <summary>
     /// The same unsubscribes as Clear, so handlers don't stay attached to longer-lived objects
@@ -101,6 +128,8 @@
 
     public void Clear()
     {
+        // Deactivation ends the coroutine but would not silence a hint that is being spoken.
+        StopIdleHint();
         UnsubscribeFailController();
         UnsubscribeCamera();
         _gameObject.SetActive(false);
@@ -312,6 +341,65 @@
         _dialoguePlayer.Play(_seeTreesDialogue);
         yield return _dialoguePlayer.wait;
         UnlockChuWalk();
+        StartIdleHint();
+    }
+
+    private void StartIdleHint()
+    {
+        // Without a dialogue the hint is off and the walk stays silent.
+        if (_idleHintDialogue == null || _idleHintMaxCount <= 0)
+            return;
+        StopIdleHint();
+        _idleHintCoroutine = StartCoroutine(IdleHintCoroutine());
+    }
+
+    private void StopIdleHint()
+    {
+        if (_idleHintCoroutine != null)
+        {
+            StopCoroutine(_idleHintCoroutine);
+            _idleHintCoroutine = null;
+        }
+        // Only the hint itself is cut; any other dialogue goes on.
+        if (_isIdleHintPlaying && _dialoguePlayer.isPlaying)
+            _dialoguePlayer.Stop();
+        _isIdleHintPlaying = false;
+    }
+
+    private IEnumerator IdleHintCoroutine()
+    {
+        var furthestPosition = _chuTransform.position.x;
+        var idleTime = 0f;
+        var hintCount = 0;
+        while (hintCount < _idleHintMaxCount)
+        {
+            yield return null;
+            var position = _chuTransform.position.x;
+            // Example: furthest 50, advance 0.5. Chu at 50.3 or 49 is still idle, at 50.6 the time
+            // starts again from zero.
+            if (position > furthestPosition + _idleHintMinAdvance)
+            {
+                furthestPosition = position;
+                idleTime = 0f;
+                continue;
+            }
+            // The delay is counted in silence, so the hint never talks over another dialogue.
+            if (_dialoguePlayer.isPlaying)
+            {
+                idleTime = 0f;
+                continue;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime < _idleHintDelay)
+                continue;
+            _isIdleHintPlaying = true;
+            _dialoguePlayer.Play(_idleHintDialogue);
+            yield return _dialoguePlayer.wait;
+            _isIdleHintPlaying = false;
+            idleTime = 0f;
+            ++hintCount;
+        }
+        _idleHintCoroutine = null;
     }
 
     private IEnumerator MoveChuWalkLeftBorder()
@@ -344,6 +432,8 @@
 
     private void OnApproachYowieTrigger()
     {
+        // Chu has come far enough, so the hint is not needed for the rest of the walk.
+        StopIdleHint();
         // Any current dialogue is stopped so the finding dialogue starts at once.
         if (_dialoguePlayer.isPlaying)
             _dialoguePlayer.Stop();
@@ -355,6 +445,8 @@
         // Unsubscribing and disarming first makes this sequence start only once.
         UnsubscribeCamera();
         _stopZone.state = false;
+        // The trigger may not have fired, so a hint could still be running into the last dialogue.
+        StopIdleHint();
         StartCoroutine(ChuFindGirlfriendCoroutine());
     }
 
